Reading rows with Poz.Parse breaks as soon as a result column is not exactly the SQL type the table type uses. An int id column, a tinyint zaokr column or a float amount makes Parse throw InvalidCastException with the bare text "Specified cast is not valid." The message gives no hint of which column failed. Views and ad-hoc queries often return these narrower or compatible types.

Parse should accept any column type that holds the value without loss. When a value cannot be taken, the exception should stay an InvalidCastException but name the column, its ordinal, the type found and the type expected. Missing columns and NULLs must keep today's defaults.

Today Parse finds each column's ordinal from the schema table. It then reads every value with a direct unboxing cast: (long)reader[i] for the four ids, (bool) for the two flags, (string) for konto, (decimal) for wartosc and stala, and (short) or (short?) for operator and zaokr. The comment above the read loop says this outright. Unboxing needs the exact boxed type, so anything other than bigint, bit, a string type, money or decimal, and smallint throws InvalidCastException.

That is stricter than the data deserves. Take a row whose finrap_poz_id column is an int holding 42. The reader boxes an Int32, and (long) on that box throws even though 42 fits a long without loss. The same happens to a zaokr column typed tinyint holding 2, because (short?) on a boxed byte throws. A stala typed float holding 0.1 fails the same way. Both the row and the values are fine; only the declared type differs from the table type.

The failure is also hard to diagnose. The exception comes from a cast in a one-line conditional expression, so its message is the generic "Specified cast is not valid." It carries no column name. With eleven columns read per row, the caller cannot tell which one had the unexpected type without reading the query's schema by hand.

I want Parse to accept every source type that holds the target value exactly, or as exactly as the target allows. For the id columns that means bigint, int, smallint, tinyint, and a numeric or money value with no fractional part that lies within the range of a long. For the two flags it means bit and any integer type, where nonzero gives true, as SQL Server does when it converts an integer to bit. For konto it means a string or a char array. For the amounts it means decimal and money, any integer type, and finite float or real values. For operator and zaokr it means any integer type, or a whole numeric value, that lies within the smallint range.

Everything else must still fail. It should fail with an InvalidCastException, so code that catches that type today keeps working, but the message should name the column through reader.GetName. It should also give the ordinal, the runtime type found and the SQL type expected. Formatting uses the invariant culture, which needs System.Globalization.

The code itself suggests two other approaches. One is Convert.ToInt64 and its siblings on the boxed value. I reject it because Convert is far too permissive here: it parses strings, it rounds a numeric 7.5 to 8 without complaint, and it turns a string "True" into a bit. Any of these would silently change data that flows straight back into a table-valued parameter. The other approach is reader.GetInt64 and the typed getters. Those also demand the exact provider type, so they fix nothing. Explicit type tests with a range check keep the rule narrow and predictable.

The shape is a small set of private static readers inside Poz, one per target type. Each takes the reader and the ordinal and keeps the existing behaviour that an ordinal of -1 or a NULL gives 0, false or "". Most of the work happens in one shared integral check. It turns long, int, short, byte, or a whole decimal within the range of long, into a long. The smallint reader adds the range test, the flag reader compares against zero, and the amount reader adds the floating-point case.

The floating-point case has to handle NaN and the infinities, which decimal cannot represent. It also has to handle doubles beyond the range of decimal, where the explicit conversion throws OverflowException. I test for NaN and infinity first and catch the overflow, so both end up as the same named InvalidCastException rather than an OverflowException escaping from Parse. A finite float like 0.1 converts to 0.1m, because the double-to-decimal conversion rounds to fifteen significant digits.

Zaokr keeps its special treatment. The present line gives 0 for a missing column, null for NULL and the unboxed value otherwise. The new line gives null only when the column exists and is NULL, and otherwise goes through the smallint reader. That reader returns 0 for a missing column and converts the value when there is one. So a result without zaokr still streams back 0 and not NULL, as the comment above it says, and I keep that comment.

The order in which the fields are read stays as it is, with finrap_poz_id first and then finrap_def_id. If a row has two bad columns, the one reported is the one that would have thrown first before. The loop still makes one Poz per Read and writes the private fields directly, so Parse still raises no PropertyChanged.

Some examples under the new lines. An int finrap_poz_id of 42 gives 42. A tinyint zaokr of 2 gives 2. A numeric(18,0) funkcja_id of 7 gives 7, but a numeric funkcja_id of 7.5 throws, naming funkcja_id. An int czy_minus of 1 gives true. An int operator of 40000 lies outside the smallint range, so it throws, naming operator and expecting smallint. Previously every one of these threw the unnamed cast exception. The exact-type cases, such as a bigint id, a bit flag or a money amount, give the same values as before.

Nothing on the streaming side changes. GetEnumerator still builds the same eleven metadata entries in the same order and writes the same values. Parse's signature and its List<Poz> result are untouched, and the helpers are private, so XmlSerializer sees no new members. Besides the comment above the loop, I update the Parse summary and the header comment of the file so that they describe the new conversion rule.

A test should build a DataTable with the eleven columns typed as int, tinyint, float and the like, read it through a DataTableReader and check each converted value. It should also check that NULLs still give 0, false, "" and null for zaokr, and that a missing zaokr column still gives 0. For the failing side, a fractional numeric id, a smallint value out of range and a NaN amount should each throw InvalidCastException, with the column name in the message.

@@ -4,7 +4,8 @@
  * and returns a plain List<Poz>, so rows must go into a DFinRapPozDef before they can be
  * enumerated as records. Poz setters raise PropertyChanged, which the binding list passes on to
  * bound controls. Zaokr is the only nullable value, and SQL NULL maps to null when parsing and
- * back to NULL when streaming.
+ * back to NULL when streaming. Parse also takes any column type that holds a value without loss,
+ * such as int for a bigint id or tinyint for zaokr, and names the column when it cannot.
  */
 using Microsoft.SqlServer.Server;
 using System;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Data;
+using System.Globalization;
 
 namespace SytaVo.SQL.Typy
 {
@@ -200,7 +202,8 @@
             /// Reads the column name and ordinal from the first two columns of each schema row, so
             /// result columns may appear in any order. A duplicate name keeps the last ordinal, and
             /// a missing column leaves -1, which gives the field its default. Each Read yields one
-            /// Poz, and the reader is read to its end.
+            /// Poz, and the reader is read to its end. Values of a narrower or otherwise compatible
+            /// type are converted as the readers below describe.
             /// </summary>
             public static List<Poz> Parse(IDataReader reader)
             {
@@ -235,30 +238,157 @@
                     }
                 }
 
-                // Unboxing needs exact types: bigint for ids, bit for flags, a string type for
-                // konto, money or decimal for amounts, and smallint for operator and zaokr. Any
-                // other type throws InvalidCastException, and NULL gives 0, false or "".
+                // Values go through the readers below, which accept any type that holds the value
+                // without loss and throw InvalidCastException naming the column otherwise. A
+                // missing column or NULL gives 0, false or "".
                 while (reader.Read())
                 {
                     Poz poz = new Poz();
-                    poz._finrap_poz_id = finrap_poz_idIndex >= 0 && !reader.IsDBNull(finrap_poz_idIndex) ? (long)reader[finrap_poz_idIndex] : (long)0;
-                    poz._finrap_def_id = finrap_def_idIndex >= 0 && !reader.IsDBNull(finrap_def_idIndex) ? (long)reader[finrap_def_idIndex] : (long)0;
-                    poz._czy_minus = czy_minusIndex >= 0 && !reader.IsDBNull(czy_minusIndex) ? (bool)reader[czy_minusIndex] : false;
-                    poz._finrap_poz_id_get = finrap_poz_id_getIndex >= 0 && !reader.IsDBNull(finrap_poz_id_getIndex) ? (long)reader[finrap_poz_id_getIndex] : (long)0;
-                    poz._funkcja_id = funkcja_idIndex >= 0 && !reader.IsDBNull(funkcja_idIndex) ? (long)reader[funkcja_idIndex] : (long)0;
-                    poz._strona = stronaIndex >= 0 && !reader.IsDBNull(stronaIndex) ? (bool)reader[stronaIndex] : false;
-                    poz._konto = kontoIndex >= 0 && !reader.IsDBNull(kontoIndex) ? (string)reader[kontoIndex] : "";
-                    poz._wartosc = wartoscIndex >= 0 && !reader.IsDBNull(wartoscIndex) ? (decimal)reader[wartoscIndex] : (decimal)0;
-                    poz._operator = operatorIndex >= 0 && !reader.IsDBNull(operatorIndex) ? (short)reader[operatorIndex] : (short)0;
-                    poz._stala = stalaIndex >= 0 && !reader.IsDBNull(stalaIndex) ? (decimal)reader[stalaIndex] : (decimal)0;
+                    poz._finrap_poz_id = ReadInt64(reader, finrap_poz_idIndex);
+                    poz._finrap_def_id = ReadInt64(reader, finrap_def_idIndex);
+                    poz._czy_minus = ReadBoolean(reader, czy_minusIndex);
+                    poz._finrap_poz_id_get = ReadInt64(reader, finrap_poz_id_getIndex);
+                    poz._funkcja_id = ReadInt64(reader, funkcja_idIndex);
+                    poz._strona = ReadBoolean(reader, stronaIndex);
+                    poz._konto = ReadString(reader, kontoIndex);
+                    poz._wartosc = ReadDecimal(reader, wartoscIndex);
+                    poz._operator = ReadInt16(reader, operatorIndex);
+                    poz._stala = ReadDecimal(reader, stalaIndex);
                     // Only Zaokr keeps NULL as null; a missing zaokr column gives 0 instead, so a
                     // result without that column streams back 0 rather than NULL.
-                    poz._zaokr = zaokrIndex >= 0 ? (reader.IsDBNull(zaokrIndex) ? (short?)null : (short?)reader[zaokrIndex]) : new short?((short)0);
+                    poz._zaokr = zaokrIndex >= 0 && reader.IsDBNull(zaokrIndex) ? (short?)null : ReadInt16(reader, zaokrIndex);
 
                     res.Add(poz);
                 }
 
                 return res;
+            }
+
+            /// <summary>
+            /// Turns any integer type, or a numeric value with no fraction that fits a long, into
+            /// a long. Returns false for any other type, a fraction or a value out of range.
+            /// </summary>
+            private static bool TryGetIntegral(object value, out long result)
+            {
+                if (value is long) { result = (long)value; return true; }
+                if (value is int) { result = (int)value; return true; }
+                if (value is short) { result = (short)value; return true; }
+                if (value is byte) { result = (byte)value; return true; }
+                if (value is decimal)
+                {
+                    decimal d = (decimal)value;
+                    if (d == decimal.Truncate(d) && d >= long.MinValue && d <= long.MaxValue)
+                    {
+                        result = (long)d;
+                        return true;
+                    }
+                }
+                result = 0;
+                return false;
+            }
+
+            /// <summary>
+            /// Reads an id column: bigint, int, smallint, tinyint or a whole numeric value.
+            /// </summary>
+            private static long ReadInt64(IDataReader reader, int index)
+            {
+                if (index < 0 || reader.IsDBNull(index))
+                    return (long)0;
+                object value = reader[index];
+                long result;
+                if (TryGetIntegral(value, out result))
+                    return result;
+                throw Mismatch(reader, index, value, "bigint");
+            }
+
+            /// <summary>
+            /// Reads operator or zaokr: any integer type or whole numeric value within the
+            /// smallint range.
+            /// </summary>
+            private static short ReadInt16(IDataReader reader, int index)
+            {
+                if (index < 0 || reader.IsDBNull(index))
+                    return (short)0;
+                object value = reader[index];
+                long result;
+                if (TryGetIntegral(value, out result) && result >= short.MinValue && result <= short.MaxValue)
+                    return (short)result;
+                throw Mismatch(reader, index, value, "smallint");
+            }
+
+            /// <summary>
+            /// Reads a flag: bit, or any integer type where nonzero gives true, as SQL Server
+            /// does when it converts an integer to bit.
+            /// </summary>
+            private static bool ReadBoolean(IDataReader reader, int index)
+            {
+                if (index < 0 || reader.IsDBNull(index))
+                    return false;
+                object value = reader[index];
+                if (value is bool)
+                    return (bool)value;
+                long result;
+                if (TryGetIntegral(value, out result))
+                    return result != 0;
+                throw Mismatch(reader, index, value, "bit");
+            }
+
+            /// <summary>
+            /// Reads konto from any string type or a character array.
+            /// </summary>
+            private static string ReadString(IDataReader reader, int index)
+            {
+                if (index < 0 || reader.IsDBNull(index))
+                    return "";
+                object value = reader[index];
+                if (value is string)
+                    return (string)value;
+                if (value is char[])
+                    return new string((char[])value);
+                throw Mismatch(reader, index, value, "varchar");
+            }
+
+            /// <summary>
+            /// Reads an amount: money, decimal, any integer type, or a finite float or real
+            /// value that decimal can hold.
+            /// </summary>
+            private static decimal ReadDecimal(IDataReader reader, int index)
+            {
+                if (index < 0 || reader.IsDBNull(index))
+                    return (decimal)0;
+                object value = reader[index];
+                if (value is decimal)
+                    return (decimal)value;
+                long result;
+                if (TryGetIntegral(value, out result))
+                    return result;
+                if (value is double || value is float)
+                {
+                    double d = value is double ? (double)value : (float)value;
+                    if (!double.IsNaN(d) && !double.IsInfinity(d))
+                    {
+                        try
+                        {
+                            return (decimal)d;
+                        }
+                        catch (OverflowException)
+                        {
+                            // Beyond the decimal range; reported as a mismatch below.
+                        }
+                    }
+                }
+                throw Mismatch(reader, index, value, "money");
+            }
+
+            /// <summary>
+            /// Builds the exception for a value that cannot be read, naming the column, its
+            /// ordinal, the type found and the type expected.
+            /// </summary>
+            private static InvalidCastException Mismatch(IDataReader reader, int index, object value, string expected)
+            {
+                return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Column '{0}' (ordinal {1}) holds a value of type {2} that cannot be read as {3}.",
+                    reader.GetName(index), index, value.GetType().Name, expected));
             }
 
             #endregion
